Package configs carry both a default-language name and an English name, but nothing chooses between them. Each screen that shows a package has to decide on its own which one to use and what to do when one is blank. The models should give one consistent display name for a given UI culture.

ShopAiSubscriptionPackageConfig.FromJson reads `packageName` and `packageNameEn` straight into PackageName and PackageNameEn through JsonNumbers.String, and the record offers nothing more. The yearly option already turns its raw fields into something ready to show through DisplayPrice. The package config has no matching helper, so every caller that shows a package must repeat the same choice: which name fits the current language, and what to do when the server sends one of them empty or as whitespace.

I want a method on the package config that takes a CultureInfo and returns the name to show. English cultures, meaning TwoLetterISOLanguageName "en", prefer PackageNameEn. Every other culture prefers PackageName. Each falls back to the other when the preferred one is null or whitespace, and the chosen text is trimmed. When both are blank it returns null, the same as DisplayPrice does when there is no price string, so the UI can take its own fallback. I pass a culture in rather than reading CultureInfo.CurrentUICulture inside the record, so the records stay pure data and the choice is easy to test. A plain bool for "English" would lose the culture the caller already has. This needs `using System.Globalization;`, and the header comment should mention the new helper.

No parsing changes. FromJson still fills the same fields, and LatestYearly still filters and sorts as it does now, so existing callers and the test that builds a package with a null PackageConfig see no difference. Because JsonNumbers.String probably yields null for missing properties even though the parameters are declared as non-nullable strings, the method must treat both names as nullable. A test should cover an English and a non-English culture, a whitespace-only preferred name, and both names missing.

As an example, take PackageName "Anual" and PackageNameEn "Annual". Today a caller just gets both raw strings. With the new method, es-ES gives "Anual" and en-GB gives "Annual". If PackageNameEn is "  ", en-US gives "Anual". If both names are absent, any culture gives null.

@@ -5,10 +5,12 @@
  * records only when those properties are JSON objects. LatestYearly keeps only active,
  * yearly-enabled, priced packages, sorts them by last-updated time (falling back to created time)
  * compared as strings, then by Id, and takes the last one. MembershipCheckout carries a created
- * order's token, id, payment URL and optional deadline.
+ * order's token, id, payment URL and optional deadline. A package config also picks its display
+ * name for a UI culture, preferring the English name for English cultures.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -35,6 +37,19 @@
             Status: JsonNumbers.Int32(data, "status"),
             CreatedTime: JsonNumbers.String(data, "createdTime"),
             LastUpdatedTime: JsonNumbers.String(data, "lastUpdatedTime"));
+    }
+
+    /// <summary>The package name to show for a UI culture: the English name for English cultures,
+    /// otherwise the default name, each falling back to the other when blank; null when both are.</summary>
+    public string? DisplayName(CultureInfo culture)
+    {
+        bool wantsEnglish = string.Equals(culture.TwoLetterISOLanguageName, "en", StringComparison.OrdinalIgnoreCase);
+        // Either name may be absent in the JSON, so both are treated as nullable here.
+        string? preferred = wantsEnglish ? PackageNameEn : PackageName;
+        string? fallback = wantsEnglish ? PackageName : PackageNameEn;
+        if (!string.IsNullOrWhiteSpace(preferred)) return preferred.Trim();
+        if (!string.IsNullOrWhiteSpace(fallback)) return fallback.Trim();
+        return null;
     }
 }
 
